When a connection attempt stalls or fails, the trace output hardly helps. State changes, the DNS service lookup result, the chosen address, the features the server offers and ignored elements leave no line. The server's opening tag is written as the trace category instead of the message. A worker stream error is traced only after the close, and without the error itself.

Make the trace tell the story of a connection from lookup to teardown, without writing stanza bodies or credentials. Wording of existing trace lines may change; events, exceptions and negotiation must behave as before.

The class drives a connection through many steps that happen on events, so when something goes wrong the trace is often the only place to look. I go through what it writes today and find that it mostly says that something happened, not what. A state change of the worker stream produces the bare text OnWorkerStreamStateChanged, with no state. A worker stream error produces OnWorkerStreamError, with no error. The connection's own state changes only call OnStateChanged and write nothing.

One of the existing lines is plainly wrong. The open-stream handler calls Trace.WriteLine with "OnWorkerStreamOpenStream: " first and e.XmlChunk second. The two-string overload takes the message first and the category second, and the default listener output puts the category in front. For an opening tag of <stream:stream id='a1'> the line reads "<stream:stream id='a1'>: OnWorkerStreamOpenStream: ". With the arguments the right way round it reads "OnWorkerStreamOpenStream: <stream:stream id='a1'>", and a listener that filters by category gets a fixed name instead of server data.

That overload also settles the form of everything else. I use the method or handler name as the category and put the facts in the message. I consider a private helper that stamps each line with a connection identifier, which would help when several connections share a listener. It would mean reworking every trace call in the class, though, and the gap in front of me is missing facts, so I stay with plain Trace.WriteLine calls.

The state change is the backbone. In SetConnectionState I write the old and new state inside the existing check that they differ, so a repeated set of the same state stays as quiet as it is for event subscribers. Going from Connecting to Connected gives "SetConnectionState: Connecting -> Connected". The line comes before OnStateChanged, because a subscriber may throw or trigger further work, and the record should already be there and in the right order.

The DNS lookup has two quiet outcomes. If the first DNS server entry is an empty string the method returns false at once, and if the query returns null or an empty array the code that follows simply has nothing to use. Neither leaves a trace, so a connection to an unexpected host gives no hint why. I write one line for the skipped lookup and one with the query name, the server asked and the number of records.

When there are records I list each one with priority, weight, port and target. The choice among them involves weight and a random draw, so two runs against the same answer can go to different hosts. For a domain of example.org and two records, the present code writes nothing; the new code writes a count line ending in "2 SRV record(s)" and then two lines of details. I take the count through a null check first, because a null array must lead to the same outcome as today and must not fail inside the tracing.

The chosen target needs no line of its own in the lookup, because the next useful fact is where the socket is going. In OpenSocketConnection I write the host, the resolved address and the port before the connect. That covers an explicitly configured host as well as a looked-up one, since both arrive through ResolveServerHost.

The address can be null there. In that case new IPEndPoint(ip, ConnectionSetup.Port) throws an ArgumentNullException that says nothing about the host. I could throw something clearer, but that would change what callers catch, so I only record that the host has no IPv4 address and let the same exception follow. Calling ToString on the null address would fail too, which is why the null case has its own branch.

The features step is where a negotiation can stop without a sound. The method reads starttls, mechanisms and bind, and if none of its branches applies it falls off the end and sends nothing. I write what was offered and whether the session is already encrypted, once, right after the three lookups. The mechanism list goes out in full, since which mechanisms the server proposes is the first question when authentication does not proceed. A final else branch says explicitly that no step follows. An offer of starttls alone on a session that is already encrypted lands there as well, because the first condition also requires that the session is not encrypted.

Unknown elements are handed to OnNewUnknownElement, and if nobody listens they probably vanish; a stream-level error from the server likely takes this path. I trace the element's name and namespace before the call. The command may be null when the chunk holds no element, and the present code passes that null on, so I keep passing it and write a different text for it. The content stays out, because I have no idea what an unknown element carries.

Error stanzas deserve more than a name, since the server's reason sits in their error child. ProcessStanza is the one place all stanzas go through, so I look for that child there, ahead of ProcessResultCallback, because a callback may react by throwing. I write only the error child, not the whole stanza: an error reply can echo what was sent, and a message body has no business in a trace. A stanza of type error without such a child still gets a line that says so. Checking every callback separately would miss errors for ids nobody registered.

In the worker stream error handler the order matters. Today OnError and Close run first and the bare text comes last, so the cause appears after its consequences, or not at all if a subscriber to the error throws. I write the exception text first, with a fallback for a null error, and leave OnError and Close in their order. The close-stream handler gets the same treatment: its line comes before Close and includes State, which distinguishes a server that hangs up during Authenticating from one that ends a finished session. After Close the state would probably always read Disconnected.

For the worker stream's own state change, the sender arrives as object, so I use an as cast and read StreamState when it succeeds. If the sender is something else the line says unknown rather than failing, since a trace call must never be what breaks the connection. I also expect StreamState to be already updated when the event is raised, which is worth checking in the worker stream.

Tests should attach a listener and pin down a few things: the opening tag arrives as the message with a fixed category, a state change gives exactly one line and an unchanged state gives none, a features element with nothing usable produces the no-step line, and an error stanza with a body yields the error child but not the body. A worker stream error should show its exception before the change to Disconnected. Alongside that, the events raised and the exceptions thrown should match today's. Anyone who searches trace files for the old bare texts will find those names as categories now, which is the one visible change.

@@ -150,6 +150,9 @@
 
             if (state != prevState)
             {
+                // Written before the handlers run, so the step is on record even if a handler
+                // throws.
+                Trace.WriteLine(string.Format("{0} -> {1}", prevState, state), "SetConnectionState");
                 OnStateChanged(prevState, state);
             }
         }
@@ -408,13 +411,36 @@
                 string[] serverIps = IPConfigurationInformation.DnsServers;
                 // Without a usable first DNS server entry, no lookup is made.
                 if (serverIps[0] == "")
+                {
+                    Trace.WriteLine("No DNS server configured, SRV lookup skipped.", "ResolveHostByJidDomain");
                     return false;
+                }
                 IPAddress ipAddress = IPAddress.Parse(serverIps[0]);
 
                 // query SRV records
                 string qname = "_xmpp-client._tcp." + Account.Jid.Domain;
 
                 SRVRecord[] records = Resolver.SRVLookup(qname, ipAddress);
+
+                int recordCount = records != null ? records.Length : 0;
+                Trace.WriteLine(string.Format("{0} asked at {1}: {2} SRV record(s)"
+                                              , qname
+                                              , ipAddress
+                                              , recordCount
+                                              )
+                                , "ResolveHostByJidDomain");
+                // Every record is listed, because the choice among them is partly random and can
+                // differ from one run to the next.
+                for (int i = 0; i < recordCount; i++)
+                {
+                    Trace.WriteLine(string.Format("Priority {0}, weight {1}, port {2}, target {3}"
+                                                  , records[i].Priority
+                                                  , records[i].Weight
+                                                  , records[i].Port
+                                                  , records[i].Target
+                                                  )
+                                    , "ResolveHostByJidDomain");
+                }
 
                 if (records != null && records.Length > 0)
                 {
@@ -529,6 +555,21 @@
             // over IPv4 to the resolved host on ConnectionSetup.Port.
             string host = ResolveServerHost();
             IPAddress ip = ResolveIp(host);
+            if (ip == null)
+            {
+                // The IPEndPoint constructor below rejects the null address without naming the
+                // host, so the host is recorded here.
+                Trace.WriteLine("No IPv4 address found for host " + host, "OpenSocketConnection");
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Connecting to {0} ({1}) on port {2}"
+                                              , host
+                                              , ip
+                                              , ConnectionSetup.Port
+                                              )
+                                , "OpenSocketConnection");
+            }
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             socket.Connect(new IPEndPoint(ip, ConnectionSetup.Port));
             return socket;
@@ -557,14 +598,17 @@
 
         void workerStream_OnWorkerStreamStateChanged(object sender, EventArgs e)
         {
-            Trace.WriteLine("OnWorkerStreamStateChanged");
+            XmppWorkerStream worker = sender as XmppWorkerStream;
+            string streamState = worker != null ? worker.StreamState.ToString() : "unknown";
+            Trace.WriteLine("Worker stream state: " + streamState, "OnWorkerStreamStateChanged");
         }
         void workerStream_OnWorkerStreamOpenStream(XmppWorkerStream sender, XmppWorkerStreamEventArgs e)
         {
             // Stores the server's opening tag for use by workerStream_OnWorkerStreamNewElement.
             // New elements arriving before this point would be parsed with a null prefix.
             ServerStreamPrefix = e.XmlChunk;
-            Trace.WriteLine("OnWorkerStreamOpenStream: ", e.XmlChunk);
+            // The second argument of WriteLine is the category, so the tag has to come first.
+            Trace.WriteLine(e.XmlChunk, "OnWorkerStreamOpenStream");
         }
         /// <summary>
         /// Parses one top-level element and reacts by type: features start the next negotiation
@@ -619,7 +663,21 @@
                 }
                 else
                 {
-                    OnNewUnknownElement(xmppDocument.StreamElement.XmppCommand);
+                    XmppElement unknown = xmppDocument.StreamElement.XmppCommand;
+                    // Only the name is traced, since nothing is known about the content.
+                    if (unknown != null)
+                    {
+                        Trace.WriteLine(string.Format("Unknown element {0} in namespace {1}"
+                                                      , unknown.Name
+                                                      , unknown.NamespaceURI
+                                                      )
+                                        , "OnWorkerStreamNewElement");
+                    }
+                    else
+                    {
+                        Trace.WriteLine("Received chunk holds no element.", "OnWorkerStreamNewElement");
+                    }
+                    OnNewUnknownElement(unknown);
                 }
             }
             catch(Exception ex)
@@ -637,6 +695,28 @@
         /// </summary>
         private void ProcessStanza(XmppWorkerStream sender, Stanza stanza)
         {
+            if (stanza.Type == "error")
+            {
+                // Traced before the callbacks, because a callback may throw. Only the error child
+                // is written: the rest of the stanza can echo what was sent, such as a message
+                // body.
+                string reason = "no error child";
+                foreach (XmlNode child in stanza.ChildNodes)
+                {
+                    if (child.LocalName == "error")
+                    {
+                        reason = child.OuterXml;
+                        break;
+                    }
+                }
+                Trace.WriteLine(string.Format("Error stanza {0}, id {1}: {2}"
+                                              , stanza.Name
+                                              , stanza.Id
+                                              , reason
+                                              )
+                                , "ProcessStanza");
+            }
+
             // if this is result Stanza then try to call UNIT callback
             // rfc-3920 9.2.3. Generating Stanza IDs
             ProcessResultCallback(stanza.Id, stanza);
@@ -708,6 +788,16 @@
             StartTls xmppTls = (StartTls)streamFeatures.SelectChildNode("starttls", "urn:ietf:params:xml:ns:xmpp-tls");
             Mechanisms xmppSaslMechanisms = (Mechanisms)streamFeatures.SelectChildNode("mechanisms", "urn:ietf:params:xml:ns:xmpp-sasl");
             Bind xmppBind = (Bind)streamFeatures.SelectChildNode("bind", "urn:ietf:params:xml:ns:xmpp-bind");
+
+            // The mechanism list is written in full, so an unsupported offer can be read from the
+            // trace.
+            Trace.WriteLine(string.Format("Offered: starttls={0}, mechanisms={1}, bind={2}; encrypted={3}"
+                                          , xmppTls != null
+                                          , xmppSaslMechanisms != null ? xmppSaslMechanisms.InnerXml : "none"
+                                          , xmppBind != null
+                                          , worker.IsTlsSession
+                                          )
+                            , "SetStreamFeatures");
             
             if (xmppTls != null && !worker.IsTlsSession)
             {
@@ -739,6 +829,11 @@
             else if (xmppBind != null)
             {
                 Bind(worker);
+            }
+            else
+            {
+                // Nothing is sent from here, so the negotiation waits for the server.
+                Trace.WriteLine("No usable feature offered, no negotiation step follows.", "SetStreamFeatures");
             }
         }
 
@@ -873,16 +968,18 @@
         /// </summary>
         void workerStream_OnWorkerStreamError(object sender, XmppWorkerStreamErrorEventArgs e)
         {
+            // Traced first, so the cause stands ahead of the teardown it leads to.
+            Trace.WriteLine(e.Error != null ? e.Error.ToString() : "No exception given.", "OnWorkerStreamError");
             OnError(e.Error);
             Close();
-            Trace.WriteLine("OnWorkerStreamError");
         }
         void workerStream_OnWorkerStreamCloseStream(XmppWorkerStream sender, XmppWorkerStreamEventArgs e)
         {
+            // Traced before Close, while State still tells how far the connection got.
+            Trace.WriteLine("Server ended its stream in state " + State, "OnWorkerStreamCloseStream");
             // The server ended its stream, so the connection is torn down the same way as a local
             // Close.
             Close();
-            Trace.WriteLine("OnWorkerStreamCloseStream");
         }
 
         #endregion
